The dashboard entry for this lookup service always shows zero pending queries, zero errors and a status of OK, even when the remote server is down or queries are being discarded. An operator therefore cannot tell a healthy database from a dead one. The entry should show the real number of lookups in flight, how many lookups have failed or been discarded, and a status that says when the database is disabled, overloaded or repeatedly failing, and why. One stray failure should not raise an alarm. Counting starts afresh when new database settings are applied. Lookup results stay unchanged.

GetStats fills the dashboard object with constants. PendingQueries and Errors are both assigned 0 and Status is assigned "OK", and only the name and GUID come from the active database. Nothing that happens during a lookup can reach those three values, so the entry describes a healthy service whatever the truth is. The comment above the method says so outright.

That hurts because a lookup that fails looks, from the outside, the same as a plate that is not wanted. The catch in CheckPlate logs the exception and falls through to return null, and a refused query in QueryVOI also returns null. The log is the only place where the difference survives, and nobody watches a log the way they watch a dashboard. For a service that answers whether a plate is wanted, silence that really means a dead server is the worst thing to misreport.

The pending figure is the easy part. PendingQueryCount already holds the number of lookups in flight and is guarded by PendingQueryCountLockObject, so GetStats only has to read it under that lock. The error figure has no source at all today, so I need a tally, and the tally has to be fed at each point where a lookup ends.

Those endings differ. A reply with success true is an answer, wanted or not. A reply with success false, or a body that deserializes to null, reaches the Console.WriteLine call and is a failure. A status other than 200 that does not throw lands in the branch that logs an error from the server. Everything else, including a timeout, an error status or malformed JSON, arrives in the catch. I record one outcome at each of these points, which covers every request that is actually sent.

A cheaper idea would be to treat a null return from CheckPlate as a failure. It is wrong, because null is also the normal result for an unwanted plate, and most plates are presumably unwanted. Changing the return type to carry an outcome would work, but CheckPlate is protected and a subclass may rely on its signature. Recording inside the method leaves its contract alone.

Plates outside the accepted length of 4 to 15 characters need a decision. They return before any request is made, so they say nothing about the server. I leave them out of the tally completely. A lookup for 'AB1' must neither raise the error count nor clear a run of failures, since the server has not answered anything.

The status text should not flicker. If one timeout turned the entry red, operators would learn to ignore it. I keep a count of failures in a row, which any answered lookup resets to zero, and report trouble only once it reaches three. The total error count still rises with the first failure, so a single problem is visible without being shouted. Three is a judgement rather than something the code dictates, and it sits in a named constant.

Take a server that replies with status 500 to three lookups in a row. Under the present lines the dashboard shows Errors 0 and Status "OK" after all three. Under the new lines it shows Errors 1 and then 2 with "OK", and after the third Errors 3 with "Failing: HTTP 500". If the fourth lookup gets a reply with success true and wanted false, Errors stays at 3 and Status goes back to "OK", while the caller still receives null as before.

The reason in the status has to be short and stable. Putting Ex.Message there would give long and possibly localised text, and the full exception already goes to the log. For a WebException carrying an HTTP response I use the numeric code, and otherwise the name of its status, such as Timeout or ConnectFailure. JSON errors become "Unreadable reply", and anything else is "Lookup error".

Discarded queries deserve separate treatment. QueryVOI refuses a query when PendingQueryCount is above 50, and that is a lost lookup, so it belongs in the error total. It is not evidence about what the server replies, though, so it does not extend the run of failures. The overload has its own status instead: when the pending count is above the same limit, GetStats says "Overloaded". Sharing one constant between the refusal and the status means that the text appears exactly when the next query would be refused. With 51 pending it reads "Overloaded" and with 50 it does not.

The order of the checks matters when several apply. A disabled database comes first, because QueryVOI returns null for it at once and an old failure is no longer interesting. Overload comes next, since it is what is costing queries at that moment. Then comes the run of failures with its reason, and finally "OK". The healthy text stays exactly as it is, in case something downstream compares against it. Whether the dashboard does that, or only displays the string, still has to be checked.

Start is the other thing to think about. When it receives a VOIDatabase, the server address may have changed, and failures of the old server should not be held against the new one. I keep the tally in a small object of its own and have Start put a new one in place. CheckPlate picks up its reference once at the beginning, so a slow lookup that times out after the switch writes to the old tally and not the new one. The pending count is not reset, because those lookups really are still in flight. If Start is called with unchanged settings the total also returns to zero, which I accept.

Concurrency is otherwise plain. Lookups probably run on several threads, since there is a pending counter with a lock, so the tally guards its fields with its own lock and hands out the total and the reason together. It never calls out while holding it, so the two locks are never nested. The manager builds this class from a server and a database in two places, and the constructor keeps that signature. One limit remains: without traffic the status does not move, so a failing entry on a quiet site stays failing until some lookup is answered. Probing the server with an invented plate to avoid that would be worse.

Tests should pin down the boundaries. Two failures leave "OK" with Errors 2, and a third changes the status. An answered lookup clears the status but not the total, whether or not the plate is wanted. A body with success false, an empty body and malformed JSON each add exactly one error. A plate of three characters adds none, a disabled database reports "Disabled", and Start with a new database brings the total back to 0. The returned lists should be asserted alongside, as they must not change.

@@ -4,7 +4,9 @@
  * no more than 50 queries are in flight, writes the lookup URL and API key into the PlateQuery,
  * and passes it to CheckPlate. CheckPlate sends a GET and parses the JSON into LookupResponse.
  * Every outcome other than wanted comes back as null: a disabled database, a plate of bad length,
- * a failed request or a malformed body. Start only swaps in a new VOIDatabase when one is given.
+ * a failed request or a malformed body. Start only swaps in a new VOIDatabase when one is given,
+ * and then begins a fresh tally of failures. GetStats reports the lookups in flight, the failed
+ * and discarded lookups of that tally, and a status drawn from both.
  */
 using System;
 using System.IO;
@@ -30,11 +32,20 @@
         /// </summary>
         protected int PendingQueryCount;
         protected Object PendingQueryCountLockObject;
+        /// <summary>
+        /// A query that arrives while more than this many lookups are in flight is discarded.
+        /// </summary>
+        protected const int MaxPendingQueries = 50;
+        /// <summary>
+        /// Outcomes of the lookups made with the current database settings.
+        /// </summary>
+        protected LookupStatistics LookupStats;
 
         public GTAPVersionOneServerClass(CentralDatabaseServerClass server, VOIDatabase voi_db) :base(server,voi_db)
         {
             PendingQueryCount = 0;
             PendingQueryCountLockObject = new Object();
+            LookupStats = new LookupStatistics();
         }
 
 
@@ -43,6 +54,9 @@
             if(voi_db != null)
             {
                 ActiveVOIDatabase = voi_db;
+                // Failures under the old settings say nothing about the new ones. Lookups still
+                // in flight keep writing to the tally they started with.
+                LookupStats = new LookupStatistics();
             }
         }
 
@@ -55,7 +69,7 @@
 
         /// <summary>
         /// Returns null when the database is disabled or more than 50 lookups are pending; a
-        /// refused query is logged but not counted.
+        /// refused query is logged and adds to the error total, but not to the pending count.
         /// </summary>
         public override List<VOI> QueryVOI(PlateQuery query, ActiveSiteClass site)
 		{
@@ -63,8 +77,9 @@
             {
                 return null;
             }
-			if(PendingQueryCount > 50)
+			if(PendingQueryCount > MaxPendingQueries)
 			{
+				LookupStats.RecordDiscard();
 				GlobalErrorHandler.LogMessage(LogLevelEnum.Error, ActiveVOIDatabase.Name + ":Too man pending queries for query from '" + site.SiteDetails.Name + "' has been discarded.");
 				return null;
 			}
@@ -131,6 +146,8 @@
         /// </summary>
         protected List<VOI> CheckPlate(PlateQuery query,ActiveSiteClass site)
         {
+            // Taken once, so that a lookup outlasting a call to Start reports to its own tally.
+            LookupStatistics stats = LookupStats;
         	try
         	{
                 if(query.NumberPlate.Length < 4 || query.NumberPlate.Length > 15)
@@ -164,6 +181,8 @@
                         {
                             if(response.Success)
                             {
+                                // Wanted or not, the server has answered the question.
+                                stats.RecordAnswer();
                                 if(response.Wanted)
                                 {
                                     List<VOI> voilist = new List<VOI>();
@@ -188,16 +207,20 @@
                                 GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, ActiveVOIDatabase.Name + ":Internal error response from CDSI Server :" + resp.StatusCode.ToString() + " - " + resp.StatusDescription.ToString()); 
                             }
                         }
+                        // Only an empty body or a reply with success false gets this far.
+                        stats.RecordFailure(response == null ? "Empty reply" : "Server reported an error");
                         Console.WriteLine(json);
                     }
                 }
                 else
                 {
+                    stats.RecordFailure(DescribeHttpStatus(resp.StatusCode));
                     GlobalErrorHandler.LogMessage(LogLevelEnum.Warning, ActiveVOIDatabase.Name + ":Error from CDSI Server :" + resp.StatusCode.ToString() + " - " + resp.StatusDescription.ToString());
                 }
         	}
         	catch (Exception Ex)
         	{
+                stats.RecordFailure(DescribeException(Ex));
                 GlobalErrorHandler.LogMessage(LogLevelEnum.Error, ActiveVOIDatabase.Name + ":Error checking plate - " + query.NumberPlate + ":" + Ex.Message, Ex);
         	}
 
@@ -211,17 +234,127 @@
 
 
         /// <summary>
-        /// Reports pending and errors as 0 and Status as 'OK', whatever PendingQueryCount holds.
+        /// Tallies how lookups end. Plates refused for their length are never recorded, because
+        /// no request is made for them.
+        /// </summary>
+        protected class LookupStatistics
+        {
+            // Fewer failures in a row than this raise the total but not the alarm.
+            private const int FailuresBeforeAlert = 3;
+
+            private readonly Object LockObject = new Object();
+            private int ErrorCount;
+            private int ConsecutiveFailures;
+            private string LastFailure;
+
+            public void RecordAnswer()
+            {
+                lock(LockObject)
+                {
+                    ConsecutiveFailures = 0;
+                }
+            }
+
+            public void RecordFailure(string reason)
+            {
+                lock(LockObject)
+                {
+                    ErrorCount++;
+                    ConsecutiveFailures++;
+                    LastFailure = reason;
+                }
+            }
+
+            /// <summary>
+            /// A discarded query is a lost lookup, but says nothing about the server's replies.
+            /// </summary>
+            public void RecordDiscard()
+            {
+                lock(LockObject)
+                {
+                    ErrorCount++;
+                }
+            }
+
+            /// <summary>
+            /// failure is null unless the latest lookups have failed often enough in a row.
+            /// </summary>
+            public void Read(out int errors, out string failure)
+            {
+                lock(LockObject)
+                {
+                    errors = ErrorCount;
+                    failure = ConsecutiveFailures >= FailuresBeforeAlert ? LastFailure : null;
+                }
+            }
+        }
+
+        protected static string DescribeHttpStatus(HttpStatusCode code)
+        {
+            return "HTTP " + ((int)code).ToString();
+        }
+
+        /// <summary>
+        /// Gives a short reason for the dashboard; the full exception goes to the log.
+        /// </summary>
+        protected static string DescribeException(Exception ex)
+        {
+            WebException webEx = ex as WebException;
+            if(webEx != null)
+            {
+                HttpWebResponse errorResp = webEx.Response as HttpWebResponse;
+                if(errorResp != null)
+                {
+                    return DescribeHttpStatus(errorResp.StatusCode);
+                }
+                return webEx.Status.ToString();
+            }
+            if(ex is JsonException)
+            {
+                return "Unreadable reply";
+            }
+            return "Lookup error";
+        }
+
+        protected string DescribeStatus(int pending, string failure)
+        {
+            if(!ActiveVOIDatabase.Enabled)
+            {
+                return "Disabled";
+            }
+            if(pending > MaxPendingQueries)
+            {
+                return "Overloaded";
+            }
+            if(failure != null)
+            {
+                return "Failing: " + failure;
+            }
+            return "OK";
+        }
+
+        /// <summary>
+        /// Reports the lookups in flight and the failed or discarded ones since the settings were
+        /// last applied. Status is 'Disabled', 'Overloaded', 'Failing: ' with a reason, or 'OK'.
         /// </summary>
         public override WSDashboardVOIDatabaseStatus GetStats()
         {
             WSDashboardVOIDatabaseStatus status = new WSDashboardVOIDatabaseStatus();
 
-            status.PendingQueries = 0;
+            int pending;
+            lock(PendingQueryCountLockObject)
+            {
+                pending = PendingQueryCount;
+            }
+            int errors;
+            string failure;
+            LookupStats.Read(out errors, out failure);
+
+            status.PendingQueries = pending;
             status.Name = ActiveVOIDatabase.Name;
             status.GUID = ActiveVOIDatabase.GUID;
-            status.Status = "OK";
-            status.Errors = 0;
+            status.Status = DescribeStatus(pending, failure);
+            status.Errors = errors;
 
             return status;
         }
